Receiving a reply today means calling RecChar once per byte and checking Stat each time. The wait applies to each byte separately, so a device that trickles data can hold a caller far longer than intended without any timeout. A byte that arrives when the receive buffer is full also counts as a success.

Let callers receive a whole reply in one call, either by byte count or up to an end byte, with an optional time limit for the whole reply. A single result should say whether the reply arrived complete and fitted the buffer. RecChar must keep behaving as it does now.

The receive side of this class works at the level of one byte. RecChar does a ReadByte on the port, records the byte in the monitor, stores it at the next position of RecBuffer and sets Stat.IsCompleted. The header describes the intended use the same way: fill SendBuffer, call SendText, then call RecChar once per expected byte. Everything that turns bytes into a reply, meaning the loop, the status check after each byte and the decision that the reply is finished, is left to each protocol class.

The first real problem is time. ReadByte blocks for up to ReadTimeout, and that allowance starts afresh on every call. Nothing measures the reply as a whole, so a reply of n bytes may legally take almost n times the port timeout. A caller could keep its own clock between calls, but it could only look at it once a byte had arrived or a full ReadTimeout had run out.

Take a port with a ReadTimeout of 1000 ms, an eight-byte reply and a device that sends one byte every 900 ms. Under the present lines each of the eight RecChar calls waits 900 ms and succeeds, so the reply takes 7200 ms and no timeout is ever reported. If the caller wants to give up after three seconds, nothing here lets it say so.

The second problem is the full buffer. When m_RecLength has reached the length of m_RecBuffer, RecChar skips the store but still sets IsCompleted to true and returns the byte. With a four-byte buffer and five incoming bytes, all five calls report success while RecLength stays at 4. One byte at a time that is defensible, because the caller does get the byte back. For a whole reply it would be wrong, because a truncated message would look complete.

So I want a receive operation that works on a reply, in two forms: RecText takes a number of bytes, and RecTextTo takes the byte that ends the message. Both return a bool and leave the same answer in Stat.IsCompleted, so the habit of checking Stat after each call still works. Both go through one private routine, RecReply, because the timing, storage and error handling are identical and only the end condition differs.

I keep the rule that received bytes are appended and that the caller resets RecLength. Clearing it inside RecText is tempting, but it would spoil replies whose length is only known after the first few bytes. CModbus1 sets RecLength to 0, sends, receives and then switches on RecBuffer[1], which is exactly that shape. With appending, such a caller can ask for a short head, look at it, and ask for the rest, and the whole message still sits in RecBuffer from index 0. The comment on m_RecLength names only RecChar, so it has to speak for all the receive methods.

For the overall limit I add a property in milliseconds, RecTextTimeout, with zero or less meaning no limit. Reusing the port's ReadTimeout as the total would need no new property, but it would be wrong on slow lines: at 1200 baud, 256 bytes need more than two seconds on the wire even when the device never pauses, so a one-second total would reject a healthy reply. The default is therefore unlimited, and then only the gap between bytes is bounded, just as with repeated RecChar calls. I leave the value out of the stored settings, since it depends on the message and not on the port.

Checking a stopwatch between bytes is not enough on its own, because the last ReadByte could still block for a full ReadTimeout past the deadline. Before each byte I therefore compare the remaining time with the port's own timeout, and shorten the latter only when less time is left. In the example with a limit of 3000 ms, bytes arrive at about 900, 1800 and 2700 ms. Roughly 300 ms then remain, the port timeout drops to that, and the call fails at about 3000 ms with three bytes stored, a false result and EXCEPTION2_TIMEOUT in Stat.Exception. Without a limit the same device gives true after 7200 ms.

The shortened timeout must not leak, or a later RecChar would give up after whatever remained of an earlier reply. I read ReadTimeout once at the start and restore it in a finally block, and that block sits inside the outer try. That nesting matters: setting the property on an open port can itself throw, for instance if the device has gone, and the port methods here promise to report through Stat and not to throw. A failed restore therefore becomes EXCEPTION3_LINE. When no limit is set, the port's timeout is never touched.

There are two edge cases in the arithmetic. If the limit is already used up I raise a TimeoutException straight away, even if a byte may be waiting, because a limit that sometimes stretches is hard to reason about. And ReadTimeout may be negative, which SerialPort uses for an infinite wait. A plain comparison would treat that as shorter than any remaining time and leave the wait unbounded, so a negative value is handled as always needing to be shortened.

RecChar and the new routine both need to read, record and store one byte, so I move that step into ReadToBuffer, which returns whether the byte was stored. RecChar ignores that answer and keeps its present result, including the returned byte and IsCompleted being true when the buffer is full. RecReply treats it as a failure with EXCEPTION3_LINE. In the four-byte example, RecText(5) returns false with RecLength at 4, and the fifth byte is still in the monitor. I reuse the existing code because callers probably already handle it, and a new one would belong to CStat.

The end byte is stored along with the rest, so the caller sees the message as it came over the line. I compare only the byte just received, never the earlier contents of RecBuffer, so an end byte left there from a previous part cannot finish the call early. A device that never sends the end byte is bounded by the gap timeout, by the overall limit if there is one, and finally by the buffer size. Internally the absence of an end byte is marked with -1, which no byte can equal, so even 0x00 is usable as a terminator.

A count of zero or less succeeds at once without reading. That suits the two-step pattern, where the head may announce that no more data follows. Stat.IsCompleted goes to false when a reply starts and to true only at the very end, so a failure on any path cannot leave the true value from the preceding SendText behind. A successful reply does not reset Stat.Exception, which matches RecChar: it sets only IsCompleted on success. Callers should therefore judge the result by the return value or by IsCompleted.

Tests should use a pair of linked ports or a small simulator. They should pin down that a complete counted reply returns true with the right RecLength, that a second call appends, and that the end byte is included while bytes after it stay unread. For time, the 900 ms device should fail near the 3000 ms limit and succeed without one, and Port.ReadTimeout should have its original value after both outcomes. For storage, an undersized buffer should make RecText fail while RecChar still reports success on the same input.

@@ -1,13 +1,16 @@
 /*
  * Drives one SerialPort for request-and-reply exchanges: the caller fills SendBuffer and sets
- * SendLength, calls SendText, then calls RecChar once per expected byte, and each byte is stored
- * at RecBuffer[RecLength++]. Connect must run before any transfer, because it is what copies the
+ * SendLength, calls SendText, then either calls RecChar once per expected byte or collects a whole
+ * reply with RecText (by count) or RecTextTo (up to an end byte). Each byte is stored at
+ * RecBuffer[RecLength++]. RecTextTimeout can limit the total time of one RecText or RecTextTo
+ * call. Connect must run before any transfer, because it is what copies the
  * CSet values onto the port. The port methods catch their exceptions and report through Stat
  * (Exception, IsActCom, IsCompleted), so callers check Stat after each call. Every sent block and
  * every received byte is also recorded in CMon, which the modeless monitor form reads on its own
  * timer.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO.Ports;
 using System.Threading;
@@ -23,6 +26,8 @@
 	{
 		// バッファサイズの既定値
 		public const int BUFFER_SIZE_DEFAULT = 1024;
+		// 終端文字なし(byte の値とは一致しない)
+		private const int TERMINATOR_NONE = -1;
 
 		/// <summary>
 		/// Guards the reference and int fields below. The buffer arrays themselves are handed out
@@ -39,11 +44,16 @@
 		private int m_SendLength;
 		private byte[] m_RecBuffer;
 		/// <summary>
-		/// RecChar only ever increments this, so the caller must set it back to 0 through RecLength
-		/// before collecting a new reply.
+		/// RecChar, RecText and RecTextTo only ever increment this, so the caller must set it back
+		/// to 0 through RecLength before collecting a new reply.
 		/// </summary>
 		private int m_RecLength;
 		private int m_TermLen;
+		/// <summary>
+		/// Total time in milliseconds allowed for one RecText or RecTextTo call. With 0 or less only
+		/// the wait for each single byte is limited, by the port's ReadTimeout.
+		/// </summary>
+		private int m_RecTextTimeout;
 		private int m_DispLocate;
 		private Form m_ComMonForm;
 
@@ -137,6 +147,13 @@
 			set { lock (m_Lock) { m_TermLen = value; } }
 		}
 
+		// RecText, RecTextTo の1回の受信全体の制限時間(ミリ秒) 0以下:制限なし
+		public int RecTextTimeout
+		{
+			get { lock (m_Lock) { return m_RecTextTimeout; } }
+			set { lock (m_Lock) { m_RecTextTimeout = value; } }
+		}
+
 		// メッセージの言語 1041:日本語 それ以外:英語
 		public int DispLocate
 		{
@@ -219,17 +236,10 @@
 			{
 				// ReadByte blocks for up to ReadTimeout. A timeout lands in the TimeoutException
 				// branch.
-				byte data = (byte)Port.ReadByte();
-				Mon.AppendRec(data);
-				lock (m_Lock)
-				{
-					// A byte that arrives once the buffer is full is not stored. It is still
-					// returned and still recorded in the monitor.
-					if (m_RecLength < m_RecBuffer.Length)
-					{
-						m_RecBuffer[m_RecLength++] = data;
-					}
-				}
+				byte data;
+				// A byte that arrives once the buffer is full is not stored. It is still returned
+				// and still recorded in the monitor, so the result is not checked here.
+				ReadToBuffer(out data);
 				Stat.IsCompleted = true;
 				return data;
 			}
@@ -245,6 +255,102 @@
 			// 0 is also a valid received byte, so callers must tell success from failure by
 			// Stat.IsCompleted.
 			return 0;
+		}
+
+		// length 文字をまとめて受信し、RecBuffer に追加する(すべて格納できたら true)
+		public bool RecText(int length)
+		{
+			return RecReply(length, TERMINATOR_NONE);
+		}
+
+		// terminator を受信するまでまとめて受信し、RecBuffer に追加する(terminator も格納する)
+		public bool RecTextTo(byte terminator)
+		{
+			// The count is not used with an end byte. A reply without one ends by timeout or when
+			// the buffer is full.
+			return RecReply(int.MaxValue, terminator);
+		}
+
+		private bool RecReply(int length, int terminator)
+		{
+			// Stat.IsCompleted stays false until the whole reply has been stored.
+			Stat.IsCompleted = false;
+			try
+			{
+				int readTimeout = Port.ReadTimeout;
+				int limit = RecTextTimeout;
+				Stopwatch watch = Stopwatch.StartNew();
+				try
+				{
+					// A count of 0 or less has nothing to wait for and succeeds at once.
+					bool isEnd = (length <= 0);
+					for (int count = 1; !isEnd; count++)
+					{
+						if (limit > 0)
+						{
+							LimitReadTimeout(readTimeout, limit - watch.ElapsedMilliseconds);
+						}
+						byte data;
+						if (!ReadToBuffer(out data))
+						{
+							// Unlike RecChar, a reply that does not fit the buffer is a failure.
+							Stat.Exception = CStat.EXCEPTION3_LINE;
+							return false;
+						}
+						isEnd = (terminator == TERMINATOR_NONE) ? (count >= length) : (data == terminator);
+					}
+				}
+				finally
+				{
+					// The shortened timeout must not remain for later calls. If restoring it
+					// throws, the outer catch reports it.
+					if (limit > 0)
+					{
+						Port.ReadTimeout = readTimeout;
+					}
+				}
+				Stat.IsCompleted = true;
+				return true;
+			}
+			catch (TimeoutException)
+			{
+				Stat.Exception = CStat.EXCEPTION2_TIMEOUT;
+			}
+			catch (Exception)
+			{
+				Stat.Exception = CStat.EXCEPTION3_LINE;
+			}
+			return false;
+		}
+
+		// 残り時間が1文字の待ち時間より短ければ、ポートの待ち時間を残り時間に縮める
+		private void LimitReadTimeout(int readTimeout, long remaining)
+		{
+			if (remaining <= 0)
+			{
+				throw new TimeoutException();
+			}
+			// A negative ReadTimeout means an infinite wait, so it always has to be shortened.
+			if ((readTimeout < 0) || (remaining < readTimeout))
+			{
+				Port.ReadTimeout = (int)remaining;
+			}
+		}
+
+		// 1文字受信してモニタに記録し、RecBuffer に格納する(満杯なら格納せず false)
+		private bool ReadToBuffer(out byte data)
+		{
+			data = (byte)Port.ReadByte();
+			Mon.AppendRec(data);
+			lock (m_Lock)
+			{
+				if (m_RecLength >= m_RecBuffer.Length)
+				{
+					return false;
+				}
+				m_RecBuffer[m_RecLength++] = data;
+				return true;
+			}
 		}
 
 		// 受信済みで残っている TermLen 文字を捨て、受信エラーを消去する
